The Unit Test explorer command can have only one key combination, and it always lands in the one scope that the add-in passes in. Someone who wants a second combination, or one that applies only in the text editor, cannot express that in the shortcut option: the whole text becomes one unusable binding.

Let the option hold several combinations, separated by a bar with a blank on each side, each optionally preceded by its own scope as in "Text Editor::Ctrl+K, Ctrl+U". Ignore surrounding blanks, empty entries and repeats. An ordinary single shortcut must bind exactly as today.

The Bindings getter has one idea of what a shortcut is. If Shortcut is not null or empty, it returns an array with exactly one element: m_globalScope, then "::", then the whole text. Otherwise it returns null. Nothing looks inside the text, so whatever the options provider hands back is taken to be one key combination for one scope.

That is the cause of both limits. The return type is already object[], which is the shape the automation model uses for a command with several bindings, but the getter never fills more than one slot. The scope is fixed as well, because it is always put in front, even when the text already carries one. A text such as "Text Editor::Ctrl+U" with the scope "Global" comes out as "Global::Text Editor::Ctrl+U", which has two scopes and is not a binding the shell can be expected to accept.

The first real choice is the separator. A comma is out, because key chords are written with one, as in "Ctrl+K, Ctrl+U", and cutting there would break a shortcut that works now. A semicolon looks natural, but it is also a key, and "Ctrl+;" is a perfectly good combination. A bare bar has the same weakness. A bar with a blank on each side does not occur in an ordinary combination, so I treat those three characters together as the separator. "Ctrl+|" then stays in one piece, and so do chords and the semicolon key.

For the scope I reuse the notation the shell itself has, the name followed by two colons. Inventing another syntax would give users something new to learn and give me something new to translate. An entry that contains "::" after at least one character keeps its own scope; any other entry gets m_globalScope as before. I require a position greater than zero because an entry that starts with the colons names no scope, so there is nothing to take over from it.

The alternative would be to ask the provider for a list, or for a separate scope setting. That means changing an interface this class only consumes, and probably the options page and the saved settings with it. The text format can carry the extra information by itself, and a stored single shortcut remains valid, so I keep the provider call in the constructor as it is and interpret the text here.

I also want the interpretation to happen when Bindings is read and not in the constructor. The constructor assigns Shortcut first and m_globalScope after it, so parsing at the moment Shortcut is set would see a scope that is still null. The getter works from the current Shortcut each time today, and keeping it that way means a value assigned later is respected too. The comment in the constructor should say that the text may hold several combinations, since that is where a reader meets the raw value.

Take the scope "Global" and the text "Ctrl+Shift+U". The present getter returns one element, "Global::Ctrl+Shift+U". With the new one, splitting yields a single entry, it has no scope of its own, and the result is the same single element. With "Ctrl+Shift+U | Text Editor::Ctrl+K, Ctrl+U" the present getter returns the one string "Global::Ctrl+Shift+U | Text Editor::Ctrl+K, Ctrl+U". The new one returns two elements, "Global::Ctrl+Shift+U" and "Text Editor::Ctrl+K, Ctrl+U", in the order they were typed.

Text typed by hand brings stray blanks, so each entry is trimmed, and so are the two sides of the colons. An entry with no keys left, either blank or only a scope such as "Text Editor::", is dropped. If nothing remains, the getter returns null and not an empty array. That matters because null already means that the base class leaves the bindings untouched, whereas an empty array could be read as an instruction to clear them. A text made only of blanks therefore changes from a scope with no keys behind it to no binding at all.

Repeats are dropped as well, comparing the finished strings without regard to case. Comparing after the scope is filled in is the useful point: with the scope "Global", the entries "Ctrl+U" and "Global::ctrl+u" are the same binding although the typed texts differ. The first spelling wins, so the order stays predictable. The list is a handful of entries at most, and a plain loop is enough.

I leave scope names unchecked. The constructor receives a localized scope name, and a scope the user types has to be written the way that installation names it as well. Validating it would need a list of scopes from the shell, which goes beyond reading the option, and a wrong name is passed on as typed. The same goes for the keys, which this getter does not check today either.

Several comments become false with this. The file header says that Bindings produces a single scope::keys string, and the summary on the getter describes just one combination, so both need new wording. The scope field deserves a line too, because it turns from the scope of every binding into the one used when an entry names none. The base class applies whatever array it gets when it registers the command; it probably passes the array on whole, but that should be checked for more than one element.

Tests should pin the compatible cases first: a plain shortcut, a chord with a comma, "Ctrl+;" and "Ctrl+|" each give one element with the passed scope in front, and null or empty text gives null. Then come the new ones: two entries in order, an entry with its own scope, blanks around the colons, a blank-only text giving null, a scope without keys being skipped, and a repeat that differs only in case appearing once. A stub provider that returns a fixed text is enough to drive these, provided the base constructor tolerates stand-ins for the application objects.

@@ -1,9 +1,12 @@
 /*
  * Defines the "Unit Test explorer" entry of the add-in menu, the only item among these files that
  * carries a keyboard shortcut. The shortcut is read from an options provider using the class's
- * full type name. Bindings turns it into a single scope::keys string, which the base class applies
- * when it registers the command.
+ * full type name. It may hold several key combinations separated by " | ", each with an optional
+ * scope of its own. Bindings turns every combination into a scope::keys string, and the base class
+ * applies them when it registers the command.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRen.UnitTest.Interfaces;
 using EnvDTE;
 using EnvDTE80;
@@ -18,10 +21,24 @@
 
         public const string COMMAND = "UnitTestExplorer";
 
+        /// <summary>
+        /// Separates two key combinations in the shortcut text. The blanks belong to it, so a
+        /// combination that uses the bar key itself, such as "Ctrl+|", is not cut in two.
+        /// </summary>
+        private const string SHORTCUT_SEPARATOR = " | ";
+
+        /// <summary>
+        /// Separates the scope name from the keys.
+        /// </summary>
+        private const string SCOPE_SEPARATOR = "::";
+
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Localized scope name for the key combinations that name no scope of their own.
+        /// </summary>
         private readonly string m_globalScope;
 
         #region Class properties
@@ -79,19 +96,31 @@
         }
 
         /// <summary>
-        /// Combines the localized scope name and the shortcut; for example, scope "Global" and
-        /// shortcut "Ctrl+Shift+U" give "Global::Ctrl+Shift+U". With no shortcut it returns null,
-        /// and the base class leaves the command's bindings untouched.
+        /// Gives one scope::keys string for each key combination in the shortcut; for example,
+        /// scope "Global" and shortcut "Ctrl+Shift+U | Text Editor::Ctrl+U" give
+        /// "Global::Ctrl+Shift+U" and "Text Editor::Ctrl+U". With no usable combination it returns
+        /// null, and the base class leaves the command's bindings untouched.
         /// </summary>
         public override object[] Bindings
         {
             get
             {
-                if (!string.IsNullOrEmpty(Shortcut))
+                if (string.IsNullOrEmpty(Shortcut))
                 {
-                    return new object[] { m_globalScope + "::" + Shortcut };
+                    return null;
                 }
-                return null;
+
+                List<object> bindings = new List<object>();
+                string[] separators = new string[] { SHORTCUT_SEPARATOR };
+                foreach (string entry in Shortcut.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string binding = BuildBinding(entry);
+                    if (binding != null && !ContainsBinding(bindings, binding))
+                    {
+                        bindings.Add(binding);
+                    }
+                }
+                return bindings.Count > 0 ? bindings.ToArray() : null;
             }
         }
 
@@ -104,7 +133,8 @@
             base(appObject, addinInstance)
         {
             // CommandId depends only on the runtime type, so it can be used here before the fields
-            // are set.
+            // are set. The text may hold several key combinations; Bindings takes it apart when it
+            // is read, after the scope is known.
             Shortcut = provider.GetShortcutForCommandId(CommandId);
             m_globalScope = bindingLocalized;
             SeparatorMenu = false;
@@ -123,5 +153,39 @@
         }
         #endregion
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Turns one entry of the shortcut text into a scope::keys string, or returns null when
+        /// the entry holds no keys.
+        /// </summary>
+        private string BuildBinding(string entry)
+        {
+            string scope = m_globalScope;
+            string keys = entry.Trim();
+
+            int position = keys.IndexOf(SCOPE_SEPARATOR, StringComparison.Ordinal);
+            if (position > 0)
+            {
+                scope = keys.Substring(0, position).TrimEnd();
+                keys = keys.Substring(position + SCOPE_SEPARATOR.Length).TrimStart();
+            }
+
+            return keys.Length > 0 ? scope + SCOPE_SEPARATOR + keys : null;
+        }
+
+        private static bool ContainsBinding(List<object> bindings, string binding)
+        {
+            foreach (string existing in bindings)
+            {
+                if (string.Equals(existing, binding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
